The book area of the army attribute window only draws properly when an army has exactly four books. With fewer, the leftover slots go on showing books from whatever was displayed before, so the player sees books that do not belong to this army. With more than four, drawing fails with an exception. Leftover slots should be hidden, and books beyond the fourth should simply not be shown.

The constructor builds exactly four BingFaBook objects, from books/book1 to books/book4. The drawing loop, however, runs over strategicBookList.Count and uses the same index into m_booksList. Nothing ties the two counts together, and the comment above the loop admits as much: the list must not exceed four, and slots past its count keep their old data. So correctness rests entirely on the model always supplying four books.

Two inputs show the trouble. Suppose an army with four books is drawn, then one with two. Today the loop sets slots 0 and 1 and stops, and slots 2 and 3 still show the first army's third and fourth books, because m_BookObj as a whole is active. With five books, the first four are set and then m_booksList[4] throws an ArgumentOutOfRangeException, so whatever should run after the loop is skipped. Once the loop walks the slots instead, two books give slots 0 and 1 filled and slots 2 and 3 hidden, while five books give four filled slots and no exception. An empty list hides all four.

Hiding a slot needs its GameObject. BingFaBook receives that object, but I don't want to depend on it exposing the object or offering a way to clear itself; that would have to be checked and perhaps added elsewhere. Looking the child up by path on every draw is possible too, but it repeats the path and relies on the lookup finding inactive children. Keeping the four objects in a list parallel to m_booksList, filled in the same constructor loop, avoids both questions. Merely capping the existing loop at four would cure the exception but leave the stale books on screen.

A hidden slot must also come back. The view reuses one BingZhongAttrs object and passes it models through both SetData and RefreshData, so a slot hidden for a two-book army may be needed for the next one. Each filled slot is therefore activated on every draw, and this happens before SetBook, so if SetBook adjusts the visibility of its own object it still has the last word. For a four-book list the SetBook calls stay the same, in the same order and with the same arguments. The branch that shows m_BtnTuPo needs nothing, since it probably hides the whole book container. Dropping a fifth book silently is a compromise, but the layout has no place for it, and a window with four correct books is better than one that stops halfway through drawing.

A test should draw four books, then two, then four again, and check that the last two slots go inactive and then return with the new books. It should also cover an empty list and a list of five, where the first four books appear in order and nothing is thrown. The comment over the loop describes the old restriction, so it has to be rewritten along with the behaviour.

@@ -32,9 +32,14 @@
 		m_BookObj = UIHelper.GetChild(go, "books");
 		// The m_TuPo panel is found under the grandparent of go, not under go itself.
 		m_TuPo = new BingFaTuPoObj(UIHelper.GetChild(go.transform.parent.parent.gameObject, "TuPoPanel"), view);
+		// The slot objects are kept next to their books, by the same index, so that SetBooksData
+		// can hide the slots an army has no book for.
+		m_bookSlotList = new List<GameObject>();
 		for (int i = 0; i < 4; i++)
 		{
-			m_booksList.Add(new BingFaBook(UIHelper.GetChild(go, "books/book" + (i + 1))));
+			GameObject slot = UIHelper.GetChild(go, "books/book" + (i + 1));
+			m_bookSlotList.Add(slot);
+			m_booksList.Add(new BingFaBook(slot));
 		}
 		m_BtnClear = UIHelper.GetChild<UIButton>(go, "btnRecovery");
 		EventDelegate.Add(m_BtnClear.onClick, new EventDelegate.Callback(OnClickClearFatigue));
@@ -199,11 +204,20 @@
 			m_BtnTuPo.gameObject.SetActive(false);
 			m_BookObj.SetActive(true);
 			List<StrategicBasicDesc> strategicBookList = m_ViewModelData.StrategicBookList;
-			// Slots are filled by index, so the model's book list must not exceed the four slots.
-			// Slots past its count keep their old data.
-			for (int j = 0; j < strategicBookList.Count; j++)
-			{
-				m_booksList[j].SetBook(strategicBookList[j].m_strategicsid, m_ViewModelData.m_CurrentType);
+			// Slots are filled by index. Slots past the end of the model's book list are hidden,
+			// and books past the last slot are not shown.
+			for (int j = 0; j < m_booksList.Count; j++)
+			{
+				if (j < strategicBookList.Count)
+				{
+					// An earlier army with fewer books may have hidden this slot.
+					m_bookSlotList[j].SetActive(true);
+					m_booksList[j].SetBook(strategicBookList[j].m_strategicsid, m_ViewModelData.m_CurrentType);
+				}
+				else
+				{
+					m_bookSlotList[j].SetActive(false);
+				}
 			}
 		}
 	}
@@ -274,6 +288,8 @@
 
 	private List<BingFaBook> m_booksList;
 
+	private List<GameObject> m_bookSlotList;
+
 	private GameObject m_BookObj;
 
 	public BingFaTuPoObj m_TuPo;
